The calibration and limiter tests repeat the same UI choreography line for line. They open Home's calibration or limiter screen the same way in two tests each. The room 2 isolation editor and the calibration view are opened by clicking, waiting a moment and picking the newest open form of that type. The limitation run is started and waited on inline, while the calibration run already has its own helper. Each copy is a place where a handler name, a wait or a form type can drift. The sequences should live in one place each, and the tests should keep every check they make today.

Every test here drives real WinForms screens through the Drive helpers. The same few steps keep coming back. Click a named handler on a form. Optionally pump the message loop for a while. Then take the last form of a given type from Application.OpenForms. Calibrate does this for msg_box_cal right after Btn_START_Click. The first test does it again for Form_Calibration_View after BtnView_Click, with a 600 ms pump in between. The isolation test does it twice for Form_Limiter_Isolation after Btn_Isolation_room2_Click, each time with the same 600 ms pump. The limitation test does it for msg_box_lim after Btn_Start_Click.

On top of that, the screens are reached from Home by repeating From<Form_Calibration>(home, "myButton_CAL_Click") in two tests and From<Form_Limiter>(home, "myButton_LMT_Click") in two more. Calibrate already packages the calibration run: start, the run box's own start, an optional stop, then a wait until btn_OK is enabled. The limitation run has no such helper. Its start, box lookup, box start and wait for "Done!" sit inline in the one test that uses it. A second limiter test would have to copy all four lines.

The weakness is duplication, not wrong behaviour. If the isolation button's handler name changes, or the settle time after opening a dialog needs to grow, that edit has to be made in several places. Missing one gives a test that fails for reasons unrelated to what it checks. The two copies inside the isolation test are the clearest case, because they differ only in whether f is declared or reassigned.

I want one generic helper that clicks a handler on an owner form and returns the newest open form of a type T, with an optional settle time. The settle time matters because the call sites differ. The view and the isolation editor are looked up after a 600 ms pump. The two run boxes, msg_box_cal and msg_box_lim, are looked up immediately after the click, with no pump at all. To keep that exact behaviour, the helper pumps only when the settle time is greater than zero, and the default is zero. Pumping for zero milliseconds is not the same as not pumping: it may still process queued messages, and that would quietly change what the run-box lookups see.

An alternative the code suggests is to extend From, which already opens a screen from Home. But From lives in Drive and is shared with other test classes. Its exact contract is probably tied to how Home opens its child screens, so changing it for this file's needs is out of scope. The new helper sits in this class next to Calibrate and builds only on Click, Pump and Application.OpenForms, which the file already uses.

Beside it go a few thin helpers, each naming one step of this file's job. There is one for Home's CAL button and one for Home's LMT button, both returning Form as the tests already declare their locals. There is one for the room 2 isolation editor, which is the generic helper with the 600 ms settle. And there is a limitation-run helper mirroring Calibrate: open msg_box_lim from Btn_Start_Click, click btn_start_Click on it, then pump until lb_msg reads "Done!" or 60000 ms pass, and return the box.

Setting up_room1 to "92" stays in the test, not in the run helper. That value is the input the test asserts on afterwards through GET_LIMITER_PARAMS().max_level_room1, and it should be visible beside that assertion. I give the screen helpers names with a Screen suffix, so they cannot collide with the local variables calibration and limiter, or with anything Drive might already expose under a bare name.

Calibrate itself changes only in how it finds its box: two lines become one call to the generic helper with no settle. Its doc comment stays true, since it still presses START, then the box's start, and returns the box when it has ended. The 2500 ms pause before stopping is a different kind of wait, a deliberate user-like delay rather than letting a dialog come up, so I leave it as it is.

Walking one case through: in the isolation test today, the reopen is Click(limiter, "Btn_Isolation_room2_Click"), then Pump for 600 ms, then f is assigned the last Form_Limiter_Isolation. Afterwards it is f = Room2Isolation(limiter). That runs the same click, the same 600 ms pump and the same lookup, so Btn_Default_Click still lands on the freshly opened editor. In the limitation test, the old inline wait pumps until lb_msg is "Done!" for at most 60000 ms. The helper uses exactly that predicate and bound. The test's own Assert.Equal("Done!", ...) and the max_level_room1 check of 92 follow unchanged, so a run that times out still fails on the same assertion as today.

No check is dropped or loosened. The calibration view still compares the first 21 entries of Get_Calibration_View(0).EQ with the chart's valores. The noisy-room case still sets Ambient to 80 and expects the "There is too much noise" prefix. The isolation test still compares all 21 defaults after Btn_Default_Click. The timer assertions on home.timer1 and Form_Limiter.instance.timer_to_get stay where they are.

An edge worth naming is the use of Last(). If a dialog from a previous step were still open, the helper would pick the newest one, exactly as the inline code does now. Centralising the lookup does not make that better or worse, but any future fix, such as waiting until a new instance appears, now has one place to go. What the tests should pin down stays the same. After the refactor they must pass with identical observable steps, and the only difference is that each sequence is spelled once.

@@ -13,8 +13,7 @@
         /// <summary>Form_Calibration's START, then the run box's start; returns the run box when it has ended.</summary>
         static msg_box_cal Calibrate(Form calibration, bool stop = false)
         {
-            Click(calibration, "Btn_START_Click");
-            msg_box_cal box = Application.OpenForms.OfType<msg_box_cal>().Last();
+            msg_box_cal box = Opened<msg_box_cal>(calibration, "Btn_START_Click");
             Click(box, "btn_start_Click");
             if (stop)
             {
@@ -26,18 +25,43 @@
             return box;
         }
 
+        /// <summary>Form_Limiter's Start, then the run box's start; returns the run box once it shows Done! (or the wait runs out).</summary>
+        static msg_box_lim Limit(Form limiter)
+        {
+            msg_box_lim box = Opened<msg_box_lim>(limiter, "Btn_Start_Click");
+            Click(box, "btn_start_Click");
+            Pump(() => Get<Label>(box, "lb_msg").Text == "Done!", 60000);
+            return box;
+        }
+
+        /// <summary>Clicks the handler on the owner and returns the newest open form of type T, after letting it settle for the given milliseconds.</summary>
+        static T Opened<T>(Form owner, string handler, int settle = 0) where T : Form
+        {
+            Click(owner, handler);
+            if (settle > 0)
+                Pump(() => false, settle);
+            return Application.OpenForms.OfType<T>().Last();
+        }
+
+        /// <summary>Home's CAL button; the calibration screen.</summary>
+        static Form CalibrationScreen(Home_Form2 home) => From<Form_Calibration>(home, "myButton_CAL_Click");
+
+        /// <summary>Home's LMT button; the limiter screen.</summary>
+        static Form LimiterScreen(Home_Form2 home) => From<Form_Limiter>(home, "myButton_LMT_Click");
+
+        /// <summary>Form_Limiter's room 2 isolation button; the editor once it has come up.</summary>
+        static Form_Limiter_Isolation Room2Isolation(Form limiter) => Opened<Form_Limiter_Isolation>(limiter, "Btn_Isolation_room2_Click", 600);
+
         [Fact]
         public void Calibration_run_ends_calibrated_and_its_view_shows_the_stored_curve()
         {
             Home_Form2 home = Home();
-            Form calibration = From<Form_Calibration>(home, "myButton_CAL_Click");
+            Form calibration = CalibrationScreen(home);
             msg_box_cal box = Calibrate(calibration);
             Assert.Equal("Done!", Get<Label>(box, "lb_msg").Text);
             Assert.Equal(1, Check().GET_CALIBRATION_PARAMS().calibrated);
             Click(box, "btn_OK_Click");
-            Click(calibration, "BtnView_Click");
-            Pump(() => false, 600);
-            Form_Calibration_View view = Application.OpenForms.OfType<Form_Calibration_View>().Last();
+            Form_Calibration_View view = Opened<Form_Calibration_View>(calibration, "BtnView_Click", 600);
             int[] shown = Get<int[]>(Get<myNiveles>(view, "chart1"), "valores");
             Assert.Equal(Check().Get_Calibration_View(0).EQ.Take(21), shown);
             Ok(view);
@@ -49,7 +73,7 @@
         public void Calibration_cancelled_and_in_a_noisy_room()
         {
             Home_Form2 home = Home();
-            Form calibration = From<Form_Calibration>(home, "myButton_CAL_Click");
+            Form calibration = CalibrationScreen(home);
             msg_box_cal box = Calibrate(calibration, stop: true);
             Assert.Equal("Calibration canceled", Get<Label>(box, "lb_msg").Text);
             Click(box, "btn_OK_Click");
@@ -65,12 +89,9 @@
         public void Limitation_run_ends_with_the_limiter_values()
         {
             Home_Form2 home = Home("1.4.9");
-            Form limiter = From<Form_Limiter>(home, "myButton_LMT_Click");
+            Form limiter = LimiterScreen(home);
             Get<myNumericUpDown>(limiter, "up_room1").Texto = "92";
-            Click(limiter, "Btn_Start_Click");
-            msg_box_lim box = Application.OpenForms.OfType<msg_box_lim>().Last();
-            Click(box, "btn_start_Click");
-            Pump(() => Get<Label>(box, "lb_msg").Text == "Done!", 60000);
+            msg_box_lim box = Limit(limiter);
             Assert.Equal("Done!", Get<Label>(box, "lb_msg").Text);
             Assert.Equal(92, Check().GET_LIMITER_PARAMS().max_level_room1);
             Click(box, "btn_OK_Click");
@@ -81,10 +102,8 @@
         public void Room_isolation_change_and_default()
         {
             Home_Form2 home = Home();
-            Form limiter = From<Form_Limiter>(home, "myButton_LMT_Click");
-            Click(limiter, "Btn_Isolation_room2_Click");
-            Pump(() => false, 600);
-            Form_Limiter_Isolation f = Application.OpenForms.OfType<Form_Limiter_Isolation>().Last();
+            Form limiter = LimiterScreen(home);
+            Form_Limiter_Isolation f = Room2Isolation(limiter);
             int[] defaults = Check().GET_ROOM_ISOLATION(1).Take(21).ToArray();
             Get<myNumericUpDown>(f, "num_band").Texto = "3";
             myNumericUpDown level = Get<myNumericUpDown>(f, "num_level");
@@ -93,9 +112,7 @@
             Ok(f);
             Assert.Equal(defaults[2] + 7, Check().GET_ROOM_ISOLATION(1)[2]);
             Assert.True(Form_Limiter.instance.timer_to_get.Enabled);
-            Click(limiter, "Btn_Isolation_room2_Click");
-            Pump(() => false, 600);
-            f = Application.OpenForms.OfType<Form_Limiter_Isolation>().Last();
+            f = Room2Isolation(limiter);
             Click(f, "Btn_Default_Click");
             Assert.Equal(defaults, Check().GET_ROOM_ISOLATION(1).Take(21));
             Ok(f);
